The analysis report gives the depth of the worst drawdown and the peak and trough it ran between. It never says whether equity has since climbed back to that peak. A drawdown the trader recovered from long ago looks the same as one that is still open, even after many more trades. The report should say where the drawdown was recovered, or that it has not been. When equity is still below that peak several trades after the low, the findings should say so, with the amount still missing as the stake.

Today `BuildEquity` walks the trades in exit-time order and keeps a running cumulative figure and a running peak. It records the largest peak-to-current gap as `MaxDrawdown`, with `DrawdownFrom` as the index of the peak and `DrawdownTo` as the index of the trough. The peak starts at the zero starting balance, so a run that opens with losses leaves `DrawdownFrom` at -1. That is everything the report says about the drawdown. Nothing records what happened after the trough. A host view can shade the drawdown region, but it cannot tell whether the equity line later came back.

That gap matters because "your worst drawdown was $250" means something very different depending on what followed. If the trader was back at the peak two trades later, the dip was survived. If the trader is still below the peak twenty trades after the low, the account is living inside that drawdown today. The findings section is where the report makes this kind of judgement, and it has nothing on the equity curve at all.

I want one new figure and one new finding. The figure is `DrawdownRecoveredAt`. It is the index of the first equity point after the trough whose cumulative value is back at or above the peak the drawdown fell from, and it stays -1 when there is no drawdown or the drawdown is still open. This follows the convention the other two indices already use: -1 means "none", and the chart code already tests `DrawdownTo >= 0` in that spirit. The property is initialised to -1 in the constructor next to the other two. The early-return comment in `Compute` currently says "both drawdown indices stay -1", which becomes false with a third index, so I reword it.

I compute recovery in a second short pass after the main loop rather than inside it. I could fold it into the loop: watch for `cum` reaching the peak after a new maximum drawdown has been set. But the trough can move several times as deeper points appear, and the recovery has to be tied to the final `DrawdownTo`, not to whichever trough was current at the time. Scanning `Equity` from `DrawdownTo + 1` once everything is settled is simpler and plainly correct. The points are already in the list, so nothing is recomputed.

The value to recover to is the cumulative figure at `DrawdownFrom`, or 0.0 when `DrawdownFrom` is -1. Both the recovery scan and the finding need that, so a small private helper returns it. I treat coming back level with the peak as recovered, using `>=`. The peak update in the loop uses a strict `cum > peak`, but that only decides which index counts as the peak. Being level with it again means the money lost has been made back, which is what recovery means to a trader.

Take P&L of -100, +50, -200, +300, with exits in that order. The cumulative values are -100, -50, -250 and 50. Today this gives `MaxDrawdown` 250, `DrawdownFrom` -1 and `DrawdownTo` 2, and nothing more. With the new pass the peak value is 0.0. Index 3 sits at 50, so `DrawdownRecoveredAt` becomes 3, and no drawdown finding is made because the drawdown is closed.

Now take -100, +50, -200 followed by five trades of +10. The cumulative values run -100, -50, -250, -240, -230, -220, -210, -200. The drawdown figures are the same as before: 250, from -1 to 2. No point after the trough reaches 0, so `DrawdownRecoveredAt` stays -1. There are 8 points and the trough is at index 2, so there have been 8 - 1 - 2 = 5 trades since the low, which meets `MinTrades`. The shortfall is 0 - (-200) = 200. The new finding reports that the deepest drawdown has not been recovered: equity fell $250 from its peak and, 5 trades after the low, still sits $200 below it. Under the present code this run produces no equity finding at all.

The finding needs a threshold. A trough on the very last trade says nothing yet, because the trader has not had a chance to recover. So I count trades since the trough and require at least `MinTrades`, the same floor every other finding uses for "enough to mean something". Counting from the trough rather than from the peak is deliberate. Trades before the low are the drawdown itself, and only the trades after it show a failure to come back.

The stake is the amount still missing, meaning the peak value less the last cumulative value. It is always positive when the finding fires. At least `MinTrades` points follow the trough and none of them reached the peak, so the last one is below it. I prefer this to `MaxDrawdown` as the stake. The depth of the drawdown is history, while the shortfall is what is actually outstanding, and it competes more fairly with the other findings in the stake-ordered cut to `MaxFindings`. `Add` takes `Math.Abs` anyway, so the sign convention does not matter for ranking. The finding's `Trades` is the count since the trough, the trades the judgement rests on.

The finding is built last in `BuildFindings`, after the direction check. That keeps the build order of every existing finding as it is, which matters because the final sort is stable and equal stakes keep build order. It runs from `Equity` and the drawdown properties alone, so it needs neither `list` nor `judged`. An empty report never reaches it, because `Compute` returns early with no trades. With trades present there is always at least one equity point, and `DrawdownTo >= 0` implies the index is valid.

Callers keep what they get today. `Equity`, `MaxDrawdown`, `DrawdownFrom` and `DrawdownTo` are untouched, so the equity chart renders exactly as before. The one visible difference is that the findings list can now hold an extra entry when a drawdown is still open. That can push a lower-stake finding out of the top six, and it can make a report that had no findings show one. This is the point of the task. The texts of the existing findings do not change.

Tests should pin down several cases. The recovery index should land on the first level-or-higher point, as in the -100, +50, -200, +300 case giving 3. A run that reaches exactly the peak again, such as +100, -50, +50, should recover at index 2. A losing opener measured from the zero start should recover against 0.0, not against the first trade. The finding should be absent when the trough is fewer than five trades from the end and present with a $200 stake in the five-recovery-trades example. A run with no losses should leave all three indices at -1.

@@ -49,6 +49,11 @@
 		public int DrawdownFrom { get; private set; }
 		/// <summary>Index of the trough, -1 when none.</summary>
 		public int DrawdownTo { get; private set; }
+		/// <summary>
+		/// Index of the first point after the trough that is back at or above the peak the
+		/// drawdown started from; -1 when there is no drawdown or it is still open.
+		/// </summary>
+		public int DrawdownRecoveredAt { get; private set; }
 
 		public List<LadderRung> Ladder { get; private set; }
 		public List<ScatterPoint> Scatter { get; private set; }
@@ -73,6 +78,7 @@
 			Equity = new List<EquityPoint>();
 			DrawdownFrom = -1;
 			DrawdownTo = -1;
+			DrawdownRecoveredAt = -1;
 			Ladder = new List<LadderRung>();
 			Scatter = new List<ScatterPoint>();
 			Findings = new List<Finding>();
@@ -86,8 +92,8 @@
 			var all = trades == null ? new List<TradeRecord>() : trades.Where(t => t != null).ToList();
 
 			report.Trades = all.Count;
-			// With no trades, every list stays empty and both drawdown indices stay -1. Returning
-			// here also keeps SizeFinding from indexing into an empty list.
+			// With no trades, every list stays empty and all three drawdown indices stay -1.
+			// Returning here also keeps SizeFinding from indexing into an empty list.
 			if (report.Trades == 0) return report;
 
 			report.NetPnl = all.Sum(t => t.Pnl);
@@ -191,6 +197,27 @@
 			}
 
 			MaxDrawdown = maxDraw;
+
+			// Recovery is measured against the value of the peak the drawdown started from, which
+			// is the zero starting balance when DrawdownFrom is -1. Coming back level with that
+			// peak counts as recovered. With P&L of -100, +50, -200, +300 the peak is 0, the
+			// trough sits at index 2 and index 3 (at 50) is the recovery.
+			if (DrawdownTo < 0) return;
+			double from = DrawdownPeakValue();
+			for (int j = DrawdownTo + 1; j < Equity.Count; j++)
+			{
+				if (Equity[j].Cumulative >= from)
+				{
+					DrawdownRecoveredAt = j;
+					break;
+				}
+			}
+		}
+
+		/// <summary>Equity at the peak the drawdown started from: the zero start when DrawdownFrom is -1.</summary>
+		double DrawdownPeakValue()
+		{
+			return DrawdownFrom >= 0 ? Equity[DrawdownFrom].Cumulative : 0.0;
 		}
 
 		// ---- Target ladder ------------------------------------------------
@@ -335,6 +362,9 @@
 			// ---- Direction ------------------------------------------------------
 			DirectionFinding(list);
 
+			// ---- Drawdown still open ----------------------------------------------
+			DrawdownFinding();
+
 			// The largest stakes come first and the rest are cut. The sort is stable, so equal
 			// stakes keep the order in which the findings were built.
 			Findings = Findings.OrderByDescending(f => f.DollarsAtStake).Take(MaxFindings).ToList();
@@ -525,5 +555,26 @@
 				"Check whether those trades share a time of day or an instrument before changing anything.",
 				pnl, worse.Count);
 		}
+
+		void DrawdownFinding()
+		{
+			// Only a drawdown that is still open, with at least MinTrades trades since its trough
+			// in which to come back, is reported. A trough on the last trade says nothing yet.
+			if (DrawdownTo < 0 || DrawdownRecoveredAt >= 0) return;
+			int since = Equity.Count - 1 - DrawdownTo;
+			if (since < MinTrades) return;
+
+			// Every point after the trough is below the peak, so the shortfall is positive. With
+			// -100, +50, -200 and then five trades of +10, equity ends at -200 against a peak of
+			// 0: 200 still missing, 5 trades after the low.
+			double missing = DrawdownPeakValue() - Equity[Equity.Count - 1].Cumulative;
+
+			Add(
+				"Your deepest drawdown has not been recovered",
+				"Equity fell " + Money(MaxDrawdown) + " from its peak and, " + since
+				+ " trades after the low, still sits " + Money(missing) + " below it.",
+				"Consider trading smaller until equity is back at that peak, and look at what changed when the drawdown began.",
+				missing, since);
+		}
 	}
 }
